The session tests check each login job once, on a fresh folder, so several promises are never held to. Nothing shows that a second registration after a restart continues the credential counter from users.dat instead of starting again at 0000. Nothing shows that printing again replaces Credencial.txt rather than appending to it, or that a failed login leaves users.dat untouched. Nothing checks that closing the terms returns to the registration form. The quit question is only tried from the login screen, never from a half-filled form. The suite should pin all of these down.

This test class starts a fresh player for every case and drives it through console commands. Each case then looks at three things: the output of the last command, which objects are shown, and the two files on disk, users.dat and Credencial.txt. Every job is exercised once, on a brand-new data folder. That proves the happy path but leaves the parts of the login flow that depend on state mostly unchecked.

The clearest gap is the credential counter. The comment in RegisterGivesTheCredentialAndSavesIt says that in a fresh data folder the first Ana gets counter 0000, and the assertion holds it to "Ana-0000". Nothing ever registers a second account. Suppose the player kept the counter only in memory, or read users.dat at startup and ignored it when numbering. Every test would still pass, and a second Ana after a restart would get "Ana-0000" again, a credential that already belongs to someone. The login test already shows how to restart: dispose Player, open a new PrivaNia.Player.PlayerSession on DataFolder and ExportsFolder, and call Start. I reuse that pattern in a new case. It registers Ana through the fixture's Register, prints the credential, restarts, and registers Ana again by hand in the second session.

In the second session I can't call the fixture's Register, because that helper probably drives Player and not the new session. So I spell the steps out with again.Do. The steps are clicking registerButton, toggling acceptTermsToggle, typing into registerInputField and clicking createUserButton. I use the same command words the other tests already use, one command per call, because that is the only way the session's Do is called in this file. The output of createUserButton must contain "Ana-0001" and must not contain "createUserButton: button disabled". The second check guards against a pass where the button never fired. I use the same name twice on purpose. Whether the counter is kept per name or across all users, a second Ana comes after an Ana-0000, so "Ana-0001" is the right value either way. Choosing a different name would force me to guess which scheme the player uses.

The same case also pins down the stored side. I read users.dat after the first registration, and after the second one the file has to be longer, because the first account must survive and a new one must be written. I deliberately don't assert a particular layout of users.dat, since saved data may depend on its format and the test only needs to know that it grew. Then printCredentialButton is clicked in the second session, and Credencial.txt has to equal exactly "Ana-0001". The existing test says that file "holds the credential and nothing else". The second print checks that it is overwritten, not appended to and not left holding "Ana-0000".

A smaller form of the same risk lives inside a single session, so I sharpen the existing registration test too. After the first print it clicks printCredentialButton a second time and asserts the file still equals "Ana-0000". Here is an example. With an appending writer, the present lines pass, because they print only once and read "Ana-0000". With the new lines the file would read "Ana-0000Ana-0000" and the equality would fail. With a correct writer both versions read "Ana-0000".

The login test restarts the session and tries an unknown code, a blank code and the known code. It never checks that failed attempts are read-only. Nothing in the login flow should write accounts, but a careless implementation could create a record for a code it doesn't find. I capture the text of users.dat right after the restart, before any login is typed. I compare it after the credentialErrorPanel assertion and again after the successful login. Both comparisons use Assert.Equal against that snapshot, so any write, even one that keeps Ana's name in the file, is caught. The existing assertions in that test stay as they are, including the carriage-return normalisation for the two-line Navigation match.

In the terms test, closing the panel is only checked by the panel disappearing: Assert.False(IsShown("termsAndConditiosnView")). If closeTermsButton reset the flow back to the login panel, that test would still pass. The user would lose what they had typed and the accepted-terms state, and nothing would catch it. One more assertion after the close, that registerInputField is still shown, holds the close button to returning to the form the user came from. The misspelled object name termsAndConditiosnView stays exactly as written, because it is the name the player exposes.

The quit confirmation is only exercised from the login screen right after Start. Escape is probably handled globally, but a form with typed input is exactly where an accidental Escape hurts. I add a case that opens the registration panel and types a name before pressing Escape. It then asserts the confirmation's acceptButton is shown under Confirmation/ConfirmationScreenView, cancels, and checks three things. The confirmation view is gone, registerInputField is back, and Player.HasQuit is still false. Then it asserts that users.dat does not contain Ana. That read relies on the same guarantee the existing blank-name test states, that users.dat exists even when nothing was registered. Finally Escape plus acceptButton must set HasQuit, the same way the login-screen case ends.

There are alternatives the file itself suggests. I could fold these checks into the existing cases by making RegisterGivesTheCredentialAndSavesIt restart and register again. That would mix two jobs in one test, and a counter failure would hide whether the first print worked. The file gives each job its own Fact with a descriptive name, so the counter-across-restart check and the Escape-from-form check each get their own case. The sharpening of existing behaviour, printing twice, the login snapshot and the terms return, stays inside the tests that already own those jobs.

Some edge cases matter for the new session code. The restart case disposes Player while the fixture may dispose it again at the end. The login test already does exactly this, so the fixture probably tolerates a second dispose. The second session is a using variable, so it closes even if an assertion throws. The typed name has no surrounding spaces, so the whitespace handling that RegisterNeedsANameAndTheTerms probes doesn't come into play here. I also don't try to log in with both codes from the second session. Getting from the created-credential screen back to the login field would need navigation these tests don't yet show.

The header comment and the class summary describe what the suite covers, so both need updating. The header gets the counter continuing across sessions, the repeated print, the read-only failed login, the terms returning to the form and Escape from the registration form. The summary keeps its A1–A8 naming and mentions the restart and the quit question from any screen. I change no helper, command or fixture member. All new calls are to Register, Do, IsShown, Player, DataFolder, ExportsFolder and the PlayerSession constructor, each used exactly as the existing tests use them. File and Path come from System.IO, which is already imported.

What the new cases pin down, taken together, is that the player's state survives a restart. The next Ana is numbered from what is on disk. Printing always leaves exactly one credential in the export. A failed login never writes. The terms panel and the quit question both hand the user back to the form they left.

@@ -1,16 +1,21 @@
 /*
  * Starts a fresh player per test and drives the login flow through console commands: registration
- * and its checks, printing the credential, login in a restarted session, the terms panel and logo
- * links, the quit confirmation, the first video and the error screen. Each result is read from the
- * last command's output, from which objects are shown, or from users.dat and Credencial.txt on
- * disk.
+ * and its checks, printing the credential (also twice), a second registration in a restarted
+ * session that must continue the counter, login in a restarted session that must leave users.dat
+ * untouched when it fails, the terms panel returning to the registration form and the logo links,
+ * the quit confirmation from the login screen and from a half-filled registration form, the first
+ * video and the error screen. Each result is read from the last command's output, from which
+ * objects are shown, or from users.dat and Credencial.txt on disk.
  */
 using System.IO;
 using Xunit;
 
 namespace PrivaNia.Tests
 {
-    /// <summary>Jobs A1–A8: start, register, save the credential, log in, terms, quit, videos, errors.</summary>
+    /// <summary>
+    /// Jobs A1–A8: start, register (also after a restart), save the credential, log in, terms,
+    /// quit from any screen, videos, errors.
+    /// </summary>
     public class SessionJobsTests : PlayerFixture
     {
         public SessionJobsTests()
@@ -37,6 +42,39 @@
             Do("click printCredentialButton");
             // The file holds the credential and nothing else.
             Assert.Equal("Ana-0000", File.ReadAllText(Path.Combine(ExportsFolder, "Credencial.txt")));
+
+            // Printing again replaces the file instead of appending a second copy.
+            Do("click printCredentialButton");
+            Assert.Equal("Ana-0000", File.ReadAllText(Path.Combine(ExportsFolder, "Credencial.txt")));
+        }
+
+        [Fact]
+        public void RegisteringAgainAfterARestartTakesTheNextCounterAndReplacesThePrint()
+        {
+            Assert.Equal("Ana-0000", Register("Ana"));
+            Do("click printCredentialButton");
+            string accounts = File.ReadAllText(Path.Combine(DataFolder, "users.dat"));
+
+            // The second session starts from the same folders, so the counter has to come from
+            // users.dat and not from memory.
+            Player.Dispose();
+            using var again = new PrivaNia.Player.PlayerSession(DataFolder, ExportsFolder);
+            again.Start();
+
+            again.Do("click registerButton");
+            again.Do("toggle acceptTermsToggle");
+            again.Do("type registerInputField Ana");
+            string shown = again.Do("click createUserButton");
+            // The same name is used twice, so the next credential is Ana-0001 whichever way the
+            // counter is kept.
+            Assert.DoesNotContain("createUserButton: button disabled", shown);
+            Assert.Contains("Ana-0001", shown);
+            // The first account stays and the second one is written after it.
+            Assert.True(File.ReadAllText(Path.Combine(DataFolder, "users.dat")).Length > accounts.Length);
+
+            again.Do("click printCredentialButton");
+            // The export now holds only the new credential.
+            Assert.Equal("Ana-0001", File.ReadAllText(Path.Combine(ExportsFolder, "Credencial.txt")));
         }
 
         [Fact]
@@ -65,9 +103,14 @@
             again.Start();
 
             // Only Ana-0000 was registered, so Ana-0001 is unknown.
+            // Logging in only reads accounts, so users.dat must stay exactly as it is now.
+            string accounts = File.ReadAllText(Path.Combine(DataFolder, "users.dat"));
+
             string shown = again.Do("type loginInputField Ana-0001");
             shown = again.Do("click loginButton");
             Assert.Contains("credentialErrorPanel", shown);
+            // An unknown code writes no account.
+            Assert.Equal(accounts, File.ReadAllText(Path.Combine(DataFolder, "users.dat")));
 
             again.Do("type loginInputField  ");
             Assert.Contains("loginButton: button disabled", again.Do("click loginButton"));
@@ -77,6 +120,7 @@
             // Carriage returns are removed so the two-line match works with either kind of line
             // ending.
             Assert.Contains("Navigation\n  NavigationView", shown.Replace("\r", ""));
+            Assert.Equal(accounts, File.ReadAllText(Path.Combine(DataFolder, "users.dat")));
         }
 
         [Fact]
@@ -88,6 +132,8 @@
             Assert.Contains("OpenURL: " + Path.Combine(UnityEngine.Application.streamingAssetsPath, "Terminos.pdf").Replace('\\', '/'),
                 Do("click printTermsButton").Replace('\\', '/'));
             Do("click closeTermsButton");
+            // Closing the terms goes back to the registration form, not to the login panel.
+            Assert.True(IsShown("registerInputField"));
             Assert.False(IsShown("termsAndConditiosnView"));
 
             Assert.Contains("log: OpenURL: http", Do("click appLogo"));
@@ -110,6 +156,25 @@
         }
 
         [Fact]
+        public void EscapeOnTheRegisterFormAsksAndCancelKeepsTheForm()
+        {
+            Do("click registerButton", "type registerInputField Ana");
+            Do("key Escape");
+            Assert.True(IsShown("Confirmation/ConfirmationScreenView/acceptButton"));
+
+            Do("click cancelButton");
+            Assert.False(IsShown("ConfirmationScreenView"));
+            // Cancelling leaves the form the user was filling and the player running.
+            Assert.True(IsShown("registerInputField"));
+            Assert.False(Player.HasQuit);
+            // The typed name was never submitted, so no account was written.
+            Assert.DoesNotContain("Ana", File.ReadAllText(Path.Combine(DataFolder, "users.dat")));
+
+            Do("key Escape", "click acceptButton");
+            Assert.True(Player.HasQuit);
+        }
+
+        [Fact]
         public void AfterRegisteringTheFirstVideoPlaysAndContinueGoesToTheStoryStarter()
         {
             Register("Ana");
